Creating a bypass status output for a particular bypass block means assembling the whole property set by hand. The caller has to know that a bypass carries a PROFINET location, an EtherCAT location and a virtual status output number as well as the block. Nothing complains when one is left out. The descriptor should be able to create a complete bypass output from just the bypass block, with fresh properties for every output, and should refuse a missing block. Creating an output from a caller-supplied property set must keep working as it does today.

The knowledge of what a bypass is made of sits in the static constructor. It adds a ProfinetLocation, an EthercatLocation, a VirtualStatusOutputNumber and a BypassBlock to _FamilyProperties, and that list is written nowhere else that a caller can use, because the field is private. The one factory method, CreateOutput, takes an Owner and hands it straight to the Bypass constructor, which forwards it to the base class. So whoever wants a bypass for a given block has to rebuild the same list from memory.

Take a caller who has a BypassBlock b, puts only b in a new Owner and calls CreateOutput. Neither CreateOutput nor the Bypass constructor looks at what the owner holds, so the base class receives one property where the family has four. Whether something further on notices depends on the base class, and I would not count on it. With the new method, the same b yields an Owner holding a new ProfinetLocation, a new EthercatLocation, a new VirtualStatusOutputNumber and then b, in the order the family uses.

The fix is to give the list one home. A private static method, CreateBypassProperties, takes the block and returns a filled Owner. The static constructor calls it with a new BypassBlock to get the family set, and the descriptor's new CreateOutputForBlock calls it with the caller's block. The two cannot drift apart: a property added to the method later reaches the family description and every output made this way.

I considered reusing _FamilyProperties for new outputs, which the present field comment almost invites, since it says one owner is shared by the descriptor and every instance. That would be wrong here. Two outputs on one owner would share one location and one block, and setting the block for one would change it for the other and for the family. The comment does not match the code either, because an instance passes on the initialProperties it is given. I am correcting it while I am there.

Making the new method an overload of CreateOutput is tempting, but a call passing a literal null to a Bypass.Descriptor would then silently bind to the BypassBlock overload, because C# prefers a method first declared in the derived class over an override of an inherited one. A separate name avoids that and also reads better at the call site. I let it return Bypass, since there is no override signature to match and the caller is asking for a bypass by definition. CreateOutput itself keeps its signature and its body.

The static constructor has an ordering rule that I have to respect. The field must be assigned before the descriptor is built, because the descriptor's constructor reads it. That stays so. What changes is that the owner is already filled when the descriptor receives it, where today it is empty at that moment and filled just after. If the descriptor's base class simply keeps the reference, as it probably does, both orders end in the same state. It is still worth a look at that base constructor, and the filled order is the safer one in any case.

A missing block needs a decision. Passing null to CreateOutputForBlock would otherwise reach AddProperty, and what happens there is up to Owner. An output with no block to report on makes no sense, so the method throws ArgumentNullException naming bypassBlock before it builds anything. That needs the System namespace imported. I leave CreateOutput without such a check, since its callers may rely on how it treats its argument now.

One case remains the caller's responsibility. The block is added as given and is not copied, so passing the same BypassBlock object twice gives two outputs that hold the same property. I do not know of a copy operation to lean on, so the parameter documentation asks for one property object per output. The locations and the number are always new objects, so they never have this problem. They start with whatever their parameterless constructors set, and the caller assigns real values afterwards.

Tests should pin down a few things. An output from CreateOutputForBlock carries all four kinds of property, with the very block that was passed in. Two outputs made from two blocks have separate locations and numbers, so changing one leaves the other and the family descriptor alone. Null gives ArgumentNullException with the parameter name bypassBlock. Finally, FamilyDescriptor should still expose the same four properties in the same order, and CreateOutput should still accept a hand-made Owner.

@@ -1,3 +1,4 @@
+using System;
 using CALVAVO.Model.Property;
 using CALVAVO.Model.Property.Locations;
 using CALVAVO.Model.Property.Selections;
@@ -10,8 +11,9 @@
     public class Bypass : Element.VirtualStatusOutput
     {
 		/// <summary>
-		/// One owner is shared by the descriptor and every bypass instance. It is filled once, in
-		/// the static constructor.
+		/// The properties that describe the bypass family. They are handed to the descriptor and
+		/// set once, in the static constructor. A bypass instance does not use this owner; it gets
+		/// the initial properties passed to its constructor.
 		/// </summary>
 		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
 
@@ -23,23 +25,35 @@
 			// This must exist before the descriptor on the next line is built, because the
 			// Descriptor constructor passes Bypass._FamilyProperties to its base. Reversing the
 			// two lines would pass null.
-			_FamilyProperties = new CALVAVO.Model.Property.Owner();
-			 FamilyDescriptor = new Bypass.Descriptor();
-            // Every virtual status output type carries a PROFINET location, an EtherCAT location
-            // and a VirtualStatusOutputNumber. Only the property after them differs by type.
-            _FamilyProperties.AddProperty(new ProfinetLocation());
-            _FamilyProperties.AddProperty(new EthercatLocation());
-            _FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
-            // This is the one bypass-specific property. Mute adds MutingBlock in the same
-            // position.
-            _FamilyProperties.AddProperty(new BypassBlock());
+			_FamilyProperties = CreateBypassProperties(new BypassBlock());
+			FamilyDescriptor = new Bypass.Descriptor();
+		}
+
+		/// <summary>
+		/// Builds the complete set of properties that a bypass carries. Each call returns a new
+		/// owner with new locations and a new output number.
+		/// </summary>
+		/// <param name="bypassBlock">The bypass block property to include in the set</param>
+		/// <returns>The filled property owner</returns>
+		private static CALVAVO.Model.Property.Owner CreateBypassProperties(BypassBlock bypassBlock)
+		{
+			CALVAVO.Model.Property.Owner properties = new CALVAVO.Model.Property.Owner();
+			// Every virtual status output type carries a PROFINET location, an EtherCAT location
+			// and a VirtualStatusOutputNumber. Only the property after them differs by type.
+			properties.AddProperty(new ProfinetLocation());
+			properties.AddProperty(new EthercatLocation());
+			properties.AddProperty(new VirtualStatusOutputNumber());
+			// This is the one bypass-specific property. Mute adds MutingBlock in the same
+			// position.
+			properties.AddProperty(bypassBlock);
+			return properties;
         }
 
 		/// <summary>
 		/// Constructs a bypass instance.
 		/// </summary>
 		/// <param name="descriptor">The element descriptor used to construct this element</param>
-		/// <param name="initialProperties">The initial properties of the output</param>
+		/// <param name="initialProperties">The initial properties of the output, passed on as given</param>
 		public Bypass(Descriptor descriptor, CALVAVO.Model.Property.Owner initialProperties) : base(descriptor.ElementType, initialProperties)
         {
             // No operation
@@ -69,6 +83,22 @@
 				// Each call returns a new status output built from the caller's properties.
 				return (new Bypass(this, InitialProperties));
 			}
+
+			/// <summary>
+			/// A factory method used to create a complete bypass status output for a bypass block.
+			/// The locations and the output number are new and still have to be assigned.
+			/// </summary>
+			/// <param name="bypassBlock">The bypass block of the output. It is not copied, so use
+			/// one property object per output.</param>
+			/// <returns>The bypass output instance</returns>
+			public Bypass CreateOutputForBlock(BypassBlock bypassBlock)
+			{
+				if (bypassBlock == null)
+				{
+					throw new ArgumentNullException("bypassBlock");
+				}
+				return (new Bypass(this, Bypass.CreateBypassProperties(bypassBlock)));
+			}
 		}
     #endregion
     }
